The drama shake takes an isClockWise argument, but the camera circles the same way whatever is passed, and that way is counter-clockwise as the camera sees it. Make the argument decide the direction: true, which is also the default, should circle clockwise looking along the camera's forward direction, and false counter-clockwise. Radius, timing and number of turns should stay as they are.

The constructor accepts isClockWise with a default of true, which promises a choice of direction. The two lines that place the sample on the circle never consult it. They take the cosine and sine of the same growing angle, f times PI times 0.5 times m_speed, and scale both by m_range and 1 - t. Whoever passes false gets exactly what someone passing true gets. The shared result is also the wrong one for the default: in Unity, looking along +z, x points right and y points up, so a growing angle with cosine on x and sine on y runs counter-clockwise.

Take a duration of 2, a range of 2 and 1.5 seconds elapsed. Then t is 0.5, the radius is 1, and at three quarters of the 25 PI the angle is 18.75 PI, the same as 0.75 PI. The present lines give about (-0.71, 0.71) for either flag. At 1.52 seconds the angle is 19 PI and the radius 0.96, which gives (-0.96, 0). Going from upper left to left is counter-clockwise. With the flag respected, false keeps those two points, while true gives about (-0.71, -0.71) and then (-0.96, 0), from lower left to left, which is clockwise.

Negating the angle when m_isClockWise is set is the smallest way to get there. The cosine is unchanged by the sign and the sine flips, so the path is mirrored top to bottom with the same radius and the same 12.5 turns. I could instead leave true as it moves today and reverse only false, which would spare existing shots any difference. That would make the argument mean the opposite of its name, though, so I prefer to correct the default and say so plainly: shots relying on it will circle the other way. A comment at the constructor should state whose view the direction is judged from, since clockwise is ambiguous for a circle in space.

The rotation that follows needs no change for this. Quaternion.FromToRotation yields a rotation, never a reflection, so turning the flat circle from Vector3.forward onto the camera's forward keeps its sense as seen along that forward. A negative range would negate both coordinates, which is a half-turn of phase and does not reverse the direction either. The angle and the radius are each used for both coordinates, so computing each once keeps the two lines from drifting apart.

A test should hold the forward direction at +z and sample two close moments for each flag, checking the sign of the cross product of the two offsets: negative z for true, positive for false. The samples must be less than half a turn apart, otherwise the direction cannot be read from them. It should also check that both flags give the same x and opposite y at equal times, which pins the unchanged radius and turn count.

@@ -17,6 +17,10 @@
 		private Vector3 m_samplePos = new Vector3();
 		private float m_speed = 50f;
 
+        // isClockWise gives the direction of the circle as the camera itself sees it, looking
+        // along its forward direction: true runs from the top over the right to the bottom,
+        // false runs the other way round. It has no influence on the radius or the number of
+        // turns.
         public DramaShakeCameraStrategy(float duration, float range, bool isClockWise = true)
 		{
             // The negated test also catches NaN; the small floor keeps the divisions in Render
@@ -67,10 +71,18 @@
 			{
 			    t = Mathf.Clamp01((m_elapseTime-m_duration*0.5f)/(m_duration*0.5f));
 			}
-			// The angle reaches PI * 0.5 * 50, which is 25 PI or 12.5 turns, over the whole
-			// duration.
-			m_samplePos.x = Mathf.Cos(f*Mathf.PI*0.5f*m_speed)*m_range*(1-t);
-			m_samplePos.y = Mathf.Sin(f * Mathf.PI*0.5f * m_speed) * m_range *(1-t);
+			// The size of the angle reaches PI * 0.5 * 50, which is 25 PI or 12.5 turns, over the
+			// whole duration. Its sign gives the direction.
+			float angle = f*Mathf.PI*0.5f*m_speed;
+			// Looking along +z, x points right and y points up, so a growing angle runs
+			// counter-clockwise and a falling one clockwise.
+			if (m_isClockWise)
+			{
+			    angle = -angle;
+			}
+			float radius = m_range*(1-t);
+			m_samplePos.x = Mathf.Cos(angle)*radius;
+			m_samplePos.y = Mathf.Sin(angle)*radius;
 			m_samplePos.z = 0;
 		    // Rotates the flat circle so it lies across the camera's current forward direction.
 		    m_samplePos = Quaternion.FromToRotation(Vector3.forward, fakeCamera.forward)*m_samplePos;
